When saving a vehicle ownership fails, the failure leaves traces. The ownership passed in keeps a CreatedOn, UpdatedOn or IsDeleted value that never reached the database, and the cached ownerships stay in place, so a later lookup by id can return a record that looks deleted or updated when it is not. After a failed insert, update or delete, those three fields should hold what they held before the call, and the next lookup should not be served from the old cache. The original save error must still reach the caller unchanged, and successful writes must behave as they do today.

The three write methods share one order of events. Except on a hard delete, which sets no field, they set a field on the ownership, call the repository, and then call RemoveByPattern with VO_PATTERN_KEY. That works as long as the repository call returns. If it throws, control leaves the method at that point, so the field is already changed on the object and the cache call never runs.

The two leftovers make each other worse. The lookup by id goes through _cacheManager.Get and returns whatever the cache holds under the key. If the cache keeps objects in memory, which is probably the case here, the ownership a caller fetches and then deletes is the same object the cache holds. Setting IsDeleted on it changes the cached record before anything is saved.

Take an ownership with Id 3, IsDeleted false and UpdatedOn at 1 March 2016, fetched by id and then passed to DeleteVehicleOwnershipService with the default isHardDelete. Say the repository's Update throws. Under the present lines the object now has IsDeleted true and UpdatedOn set to the current time, and the cache still has its entry. The next lookup of id 3 can return a record marked as deleted, while the row in the table is not deleted.

With the new lines the same call ends differently. The values false and 1 March 2016 are read before the write starts and put back when Update throws. The cache is cleared under VO_PATTERN_KEY, and the exception goes on to the caller. The next lookup of id 3 finds no entry and asks the repository again.

An insert shows the simpler half of the problem. A new ownership whose CreatedOn is still the default date gets the current time before Insert is called. If Insert throws today, the object claims a creation time for a row that does not exist. Afterwards it has the default date again, and a retry stamps it afresh.

I want this logic in one place, because all three methods need the same guarantee and three copies of a try block would soon differ. So a private method, WriteVehicleOwnership, takes the ownership and an Action that stamps and saves. It remembers the three fields, runs the action, and handles both outcomes. The public methods keep their null checks and signatures and only say what their own write consists of.

A smaller fix would be to stamp after the repository call instead of before it. That cannot work, since the stamps have to be on the object when it is saved. Moving RemoveByPattern into a finally block is also tempting, but it solves only the cache half: the object in the caller's hands would still say it is deleted. A finally block has a second drawback, because an exception from the cache there would replace the save error that is already on its way.

That second point matters, since today a failed save never touches the cache and the caller always sees the repository's exception. I keep that promise by clearing the cache inside its own try block on the failure path and ignoring an error from it. Swallowing an exception is normally something I avoid, but here another, more important one is about to be rethrown. The bare throw passes that one on with its type and message intact.

On the success path the clearing has to sit outside the try block. By then the row is saved, so if RemoveByPattern throws, the stamps are true and must stay. Inside the try, a cache error would put IsDeleted back to false on an ownership whose row is in fact flagged. A cache error after a good save therefore reaches the caller just as it does now, with the object still stamped.

The same thought decides how soft delete is built. At present it sets IsDeleted and calls UpdateVehicleOwnershipService, which clears the cache itself. If I wrapped that call in WriteVehicleOwnership, the cache would be cleared twice, and a cache error in the inner call would look like a failed save to the outer one. So the step both have in common, stamping UpdatedOn and calling Update, moves into StampAndUpdate, and each public method wraps it exactly once.

Putting values back must mean the earlier values, not fixed ones. An ownership that is already soft-deleted may be passed to delete again. If that save fails, IsDeleted has to remain true, so resetting it to false would be wrong. Remembering the values with var also keeps the code independent of whether the date fields are nullable. The hard path sets none of the fields, so for it the restoring changes nothing and only the cache clearing is new.

There is a limit I accept. If a caller changes VehicleOwnershipType and the update then fails, the service does not know the old type and leaves the caller's edit on the object. Clearing the cache is what helps here, because later lookups no longer get that object from the cache. Whether the repository then reads the row anew or returns an instance it still tracks depends on its data context, and that still has to be checked. I add a short comment at the lookup, since the sharing is easy to miss there.

The cost of the wider clearing is small. A failed write now empties the cached ownerships, so the next lookups each go to the repository once. Failed saves should be rare, and a needless read is cheaper than a wrong answer. The comment at the top of the class says that the cache is cleared after saving and that delete reuses the update path, so it has to describe the new rule as well.

Tests should use a repository whose Insert, Update and Delete can be made to throw. For each write they should check that the same exception instance comes out, that IsDeleted, CreatedOn and UpdatedOn equal their earlier values, and that RemoveByPattern was called once. One case should start from IsDeleted true. Another should let both the save and the cache throw and expect the save error. A last one should let only the cache throw after a successful soft delete and expect IsDeleted to remain true.

@@ -1,8 +1,9 @@
 /*
  * Manages vehicle ownership records with a repository and an id-keyed cache. Writes stamp
- * CreatedOn or UpdatedOn, save through the repository and then clear every cache key under
- * VO_PATTERN_KEY. Single lookups go through the cache by a key built from VO_BY_ID_KEY. Delete is
- * soft by default: it flags IsDeleted and reuses the update path. Besides a paged list, the
+ * CreatedOn or UpdatedOn and save through the repository. Every cache key under VO_PATTERN_KEY is
+ * cleared whether or not the save succeeds, and a failed save also puts back the stamps and the
+ * IsDeleted flag. Single lookups go through the cache by a key built from VO_BY_ID_KEY. Delete is
+ * soft by default: it flags IsDeleted and shares the update step. Besides a paged list, the
  * service exposes the raw table as an IQueryable filtered by an expression the caller supplies.
  */
 using System;
@@ -49,48 +50,104 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Runs a write and clears the cached ownerships whatever its outcome. When the write
+        /// throws, the fields this service stamps get their earlier values back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void WriteVehicleOwnership(VehicleOwnership vehicleOwnership, Action write)
+        {
+            var isDeleted = vehicleOwnership.IsDeleted;
+            var createdOn = vehicleOwnership.CreatedOn;
+            var updatedOn = vehicleOwnership.UpdatedOn;
+
+            try
+            {
+                write();
+            }
+            catch
+            {
+                vehicleOwnership.IsDeleted = isDeleted;
+                vehicleOwnership.CreatedOn = createdOn;
+                vehicleOwnership.UpdatedOn = updatedOn;
+
+                try
+                {
+                    _cacheManager.RemoveByPattern(VO_PATTERN_KEY);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the save error, so a cache error must not replace it.
+                }
+
+                throw;
+            }
+
+            // Outside the try: the row is saved by now, so a cache error must not undo the stamps.
+            _cacheManager.RemoveByPattern(VO_PATTERN_KEY);
+        }
+
+        // An update and a soft delete both save through this step.
+        private void StampAndUpdate(VehicleOwnership vehicleOwnership)
+        {
+            vehicleOwnership.UpdatedOn = DateTime.Now;
+            _vehicleOwnershipRepository.Update(vehicleOwnership);
+        }
+
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Stamps CreatedOn and inserts; a failed insert puts the earlier CreatedOn back.
+        /// </summary>
         public void InsertVehicleOwnershipService(VehicleOwnership vehicleOwnership)
         {
             if (vehicleOwnership == null)
                 throw new ArgumentNullException("vehicleOwnership");
 
-            vehicleOwnership.CreatedOn = DateTime.Now;
-            _vehicleOwnershipRepository.Insert(vehicleOwnership);
-
-            // This runs after the insert, so stale cached ownerships are dropped once the new row
-            // exists.
-            _cacheManager.RemoveByPattern(VO_PATTERN_KEY);
+            WriteVehicleOwnership(vehicleOwnership, () =>
+            {
+                vehicleOwnership.CreatedOn = DateTime.Now;
+                _vehicleOwnershipRepository.Insert(vehicleOwnership);
+            });
         }
 
+        /// <summary>
+        /// Stamps UpdatedOn and updates; a failed update puts the earlier UpdatedOn back.
+        /// </summary>
         public void UpdateVehicleOwnershipService(VehicleOwnership vehicleOwnership)
         {
             if (vehicleOwnership == null)
                 throw new ArgumentNullException("vehicleOwnership");
 
-            vehicleOwnership.UpdatedOn = DateTime.Now;
-            _vehicleOwnershipRepository.Update(vehicleOwnership);
-
-            _cacheManager.RemoveByPattern(VO_PATTERN_KEY);
+            WriteVehicleOwnership(vehicleOwnership, () => StampAndUpdate(vehicleOwnership));
         }
 
+        /// <summary>
+        /// Flags the ownership as deleted, or removes its row when isHardDelete is set. A failed
+        /// soft delete puts the earlier IsDeleted and UpdatedOn back.
+        /// </summary>
         public void DeleteVehicleOwnershipService(VehicleOwnership vehicleOwnership, bool isHardDelete = false)
         {
             if (vehicleOwnership == null)
                 throw new ArgumentNullException("vehicleOwnership");
 
-            // The soft path goes through UpdateVehicleOwnershipService, which also clears the
-            // cache; the hard path removes the row and clears the cache itself.
+            // The soft path flags the row and saves it with the same step as an update; the hard
+            // path removes the row. WriteVehicleOwnership clears the cache for both.
             if (!isHardDelete)
             {
-                vehicleOwnership.IsDeleted = true;
-                UpdateVehicleOwnershipService(vehicleOwnership);
+                WriteVehicleOwnership(vehicleOwnership, () =>
+                {
+                    vehicleOwnership.IsDeleted = true;
+                    StampAndUpdate(vehicleOwnership);
+                });
             }
             else
             {
-                _vehicleOwnershipRepository.Delete(vehicleOwnership);
-                _cacheManager.RemoveByPattern(VO_PATTERN_KEY);
+                WriteVehicleOwnership(vehicleOwnership, () => _vehicleOwnershipRepository.Delete(vehicleOwnership));
             }
         }
 
@@ -102,6 +159,8 @@
 
             string key = string.Format(VO_BY_ID_KEY, vehicleOwnershipId);
 
+            // The cache may hand out the stored object itself rather than a copy, so a caller's
+            // changes to it can show up in later lookups until a write clears the key.
             return _cacheManager.Get(key, () =>
             {
                 return _vehicleOwnershipRepository.GetById(vehicleOwnershipId);
